When the exercise list is opened as a picker, it always offers every exercise matching the search, including ones the calling screen already uses, so users can pick the same exercise twice. Let the caller say which exercises to leave out. Those must not appear after loading or searching, and the displayed total should not count the rows left out. Changing the choice while the list is open should refresh it. Since a picker can now easily end up empty, confirming without a current row should report no valid choice instead of failing. Lists given no exclusions must load as they do today.

The list has two jobs: it is a browsing screen, and it is a picker whose result goes back through Param. In the second role the caller has no say in what is offered. OnLoadData asks for every view record matching DataManager.CurrentSearchCriteria and wraps each one in an ExerciseView, with no condition in the loop. A screen that already holds some exercises therefore sees them offered again, and DialogResultOK hands them back like any other choice.

The caller can of course compare the result with what it already holds and drop the duplicates. That puts the check after the user has made the choice, and every caller has to repeat it. It also leaves the user guessing why a picked exercise has no effect. Not offering the exercise is clearer, and the natural place for that is the list, because it builds the rows.

I consider putting the exclusion into the search criteria, since Count and View.Restore both take them. That would be the neatest for the database, but I would need a new field on the search object and support for it in the queries, neither of which belongs to this control. The same criteria object is also handed to the search dialog, so the user's filter and the caller's restriction would be mixed together. I keep the two apart: the criteria stay the user's, and the exclusion is a property of the control.

The property is ExcludedExerciseIDs, a sequence of long?. IDs are enough, because DialogResultOK already identifies the choice by Source.ID, and a caller probably has them at hand without restoring whole objects. I expect ID on the view record to be long?, as DoRestoreCurrent takes an IBaseUnique<long?>; a plain long would convert as well. Inside, I hold a HashSet, so the loop does one lookup per row however many exercises the caller passes. The getter returns a copy, which means nobody can alter the set without going through the setter and its refresh.

Take criteria matching five exercises with IDs 11 to 15, of which the caller already uses 12 and 14. Under the present lines the method returns five rows and sets TotalCount to 5. Under the new lines, with 12 and 14 excluded, the loop skips those two, returns 11, 13 and 15 in the order the query gave them, and sets TotalCount to 3.

The total needs some care. Subtracting the size of the excluded set would be wrong: if the caller passes 12, 14 and 99, and 99 does not match the criteria, five minus three gives 2 while three rows are on screen. So I count the rows actually skipped and subtract that number, which still gives 3. With no exclusions the hidden count stays 0, and the total is exactly what Count returned. The assignment moves below the loop because the number is only known there.

One limit remains. If the criteria carry a page size, a single load sees only part of the matches, and the correction covers only the excluded rows in that part. The total could then be too high by the excluded exercises on other pages. Whether the restore is ever limited like that still has to be checked. The comment beside the assignment says that the correction concerns this load, so nobody reads it as a promise about the whole database.

Timing is the next question. A caller will normally set the property before the control first loads, and calling DataManager.LoadData at that moment could query before the control is ready. A small flag, set at the end of OnLoadData, tells the setter whether there is anything to refresh. Once rows have been loaded, a changed set triggers the same DataManager.LoadData call that a confirmed search makes. Assigning an equal set does nothing, which avoids a needless query and probably also spares the user's selection. Null is taken as an empty set, so a caller can lift the restriction simply.

Hiding rows makes an empty picker much more likely: a caller that already uses every match will get one. DialogResultOK reads DataManager.Current.Source in its first statement, so without a current row, which is probably what an empty grid gives, it fails with a null reference. I check for that first, set IsObjectValid to false and give ObjectList an empty list. The flag already exists and is set to true on the normal path, so it is the right way to say that nothing was chosen. With a current row present, every assignment in that method stays as it is.

Other paths need no filtering of their own. A row can only become current after a load has let it through, or because it has just been created, and a new exercise cannot have an ID the caller already uses. Restoring the current row wraps the record for the same exercise, so it brings nothing excluded back.

Existing use is unaffected, because the set starts empty. The plugin registers the control under Objects.UI.ExerciseList, and an enterprise test opens it from the E-learning menu as an ordinary list; neither sets the new property. I hide it from the designer and from designer serialization, as it is runtime data and has no business in generated layout code.

Tests should pin down the five-row example, including the variant with the unrelated ID 99, since that is where a careless total goes wrong. A second case should assign the property after a load and expect the rows to be refreshed, then assign the same IDs again and expect no further query. A third should exclude every match, confirm the picker, and expect IsObjectValid to be false with an empty ObjectList. A last one should leave the property alone and expect all matches, with the total equal to the count.

@@ -3,9 +3,11 @@
  * overrides for loading, searching, creating, saving and opening rows. InitAll sets the columns
  * and the allowed actions, and it also assigns the static ParrentBL and Translator that every row
  * of this generic base shares, so it must run before any row reads an exercise. Loading wraps each
- * view record that matches the current criteria. Creating and saving both rebuild the current row
- * from a newly restored view. DialogResultOK fills Param with the current row and all selected
- * rows for a caller that opened the list as a picker.
+ * view record that matches the current criteria, except the exercises that the caller excluded
+ * through ExcludedExerciseIDs. Creating and saving both rebuild the current row from a newly
+ * restored view. DialogResultOK fills Param with the current row and all selected rows for a
+ * caller that opened the list as a picker, or marks Param as not valid when there is no current
+ * row.
  */
 namespace LORLARIA.GM.N610.ELearning.WinForms.Exercise
 {
@@ -39,6 +41,42 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// IDs of the exercises that the list leaves out, for example those the caller of a picker
+        /// already uses. The set is empty by default, and null is treated as an empty set. The
+        /// getter returns a copy, so the exclusion changes only by assigning this property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<long?> ExcludedExerciseIDs
+        {
+            get
+            {
+                return _excludedExerciseIDs.ToList();
+            }
+            set
+            {
+                HashSet<long?> l_NewIDs = new HashSet<long?>(value ?? Enumerable.Empty<long?>());
+                if (_excludedExerciseIDs.SetEquals(l_NewIDs))
+                {
+                    return;
+                }
+                _excludedExerciseIDs = l_NewIDs;
+
+                // Before the first load there are no rows to refresh, and that load will already
+                // use the new set.
+                if (_isLoaded)
+                {
+                    DataManager.LoadData();
+                }
+            }
+        }
+        private HashSet<long?> _excludedExerciseIDs = new HashSet<long?>();
+        private bool _isLoaded = false;
 
         #endregion
         #region Protected Properties
@@ -106,16 +144,27 @@
         }
         protected override IList<ExerciseView> OnLoadData(GDataManagerArgs Args)
         {
-            // The total is the count of the exercises matching the current criteria.
-            DataManager.TotalCount = BLELearning.Exercise.Count(DataManager.CurrentSearchCriteria);
+            // This counts all exercises matching the current criteria, including excluded ones.
+            var l_MatchCount = BLELearning.Exercise.Count(DataManager.CurrentSearchCriteria);
+            int l_HiddenCount = 0;
             List<ExerciseView> l_ExerciseView = new List<ExerciseView>();
-            // The rows come from a separate query on the same criteria, so TotalCount and the row
-            // count are two independent results.
+            // The rows come from a separate query on the same criteria, so the match count and the
+            // row count are two independent results.
             IList<LORLARIA.GM.N610.ELearning.BL.BO.View.Exercise> l_lstExercises = this.BLELearning.Exercise.View.Restore(DataManager.CurrentSearchCriteria);
             foreach (LORLARIA.GM.N610.ELearning.BL.BO.View.Exercise i_Exercise in l_lstExercises)
             {
+                if (_excludedExerciseIDs.Contains(i_Exercise.ID))
+                {
+                    l_HiddenCount++;
+                    continue;
+                }
                 l_ExerciseView.Add(new ExerciseView(i_Exercise));
             }
+
+            // Only the rows left out of this load are subtracted. An excluded ID that does not
+            // match the criteria was never part of the count.
+            DataManager.TotalCount = l_MatchCount - l_HiddenCount;
+            _isLoaded = true;
 
             return l_ExerciseView;
         }
@@ -143,6 +192,15 @@
 
         public override void DialogResultOK()
         {
+            if (DataManager.Current == null)
+            {
+                // The list can be empty, for example when every match is excluded. The caller is
+                // then told that nothing was chosen.
+                Param.IsObjectValid = false;
+                Param.ObjectList = new List<LORLARIA.FM.N000.Base.BL.BO.Base>();
+                return;
+            }
+
             Param.Object = DataManager.Current.Source;
             Param.ObjectTitle = DataManager.Current.Title;
             Param.ObjectID = DataManager.Current.Source.ID;
